The preload tests each scan only one serial per order, so a large part of the preload bookkeeping is never exercised. Nothing checks that scanning several serials in a row writes each serial's own keys to the board and counts every copy. Nothing checks that each copy gets exactly one report with its own copy date. A copy should still be refused after the program is closed and the order submitted again, and nothing covers that. Nothing shows that several refused reports all wait and are all sent later. These cases are how a production line actually runs, so they need coverage.

The preload tests follow one serial per order through a whole flow. The scan test uses LV24060303-0001 and the delayed-report test uses LV24060303-0002. In the scan test, one scan is followed by a block that parses the serial's row from the keys column and compares did, mac, hdcp and widevine with what the board stored. It then reads copy_date as text and checks that the server's last preload report carries that serial and date. The delayed-report test repeats the same copy_date query for its own serial and checks the CopyDelayReport row.

These cases stop at a single serial, so several behaviours are never tested. The first is that the next scan overwrites the board with the next serial's keys and not with a stale or shared set. The second is that ProductionNum_Text keeps counting past "1". The third is that each copy gets exactly one report with its own copydate. A fourth gap is the restart case: the database under Keys is what makes a copy permanent, yet no test closes the program after a scan and submits the order again. A fifth is that the queue in CopyDelayReport is only shown holding one row, so it is never shown that several waiting reports are all sent.

I will add three facts, one covering the first three gaps and one each for the other two, next to the test each one extends. I am not widening the existing tests. Widening them would mix concerns: the delayed-report test is about one refused report reaching the server, and the scan test is about which fields of one key object reach the board. Separate facts keep each failure readable. Each new test uses its own TvPort number, 105, 106 and 107, after the 100 to 104 already in use, so the boards do not share state.

All three tests need to compare a serial's keys with the board and to read its copy_date as text. Copying the four-assert block and the cast query into each test would repeat that logic many times. So I will move it into three private helpers placed beside Database.

KeysOf parses the keys column for a serial of Order. CopyDate returns cast(copy_date as text) through Convert.ToString, as the existing lines do. AssertBoardHolds runs the same four comparisons the scan test has today: did as ASCII, mac with dashes stripped and hex-decoded, hdcp and widevine hex-decoded.

The scan test and the delayed-report test will call these helpers instead of their inline copies. The checks stay the same. The scan test still asserts every field, the non-empty esn in the database, and the null ESN and HDCP22 on the board. The comments next to those lines have to be rewritten, because they describe work that now lives in the helpers. The header comment gets a sentence naming the helpers and saying what they are for.

The several-serials test builds the panel through PreloadPanel and scans LV24060303-0003, -0004 and -0005. The board is checked inside the loop, right after each scan, because the next scan replaces what it holds. It then checks that the three did values are distinct. Without that check, a board that always held the same key set would pass AssertBoardHolds for every serial only if the database itself repeated keys. The check makes "each serial's own keys" a real claim.

After the loop, the test waits for ProductionNum_Text to reach serials.Length as a string, which is "3". The existing scan test relies on the same ordering, waiting for the counter before reading PreloadReports, so the reports are in place by then. For each serial it asserts Single on PreloadReports with that sn, compares copydate with CopyDate(serial), and checks that report_date is set.

To check the count on a concrete input: Fresh deletes the database, and PreloadPanel rebuilds it from the download. The first test shows that download puts 10 keys under LV24060303-00 with copy_date null. Today, after the one scan in the scan test, one row has a copy_date and the counter reads "1". Under the new test, three rows are copied and the counter reads "3", so "select count(*) from keys where copy_date is null" must give 7L.

The restart test scans LV24060303-0006, waits for its report, and remembers its copy date. It then calls World.CloseAll and submits the order from a new main window, as PreloadPanel does between its two submits. The new panel must refuse 0006 with LResource.FindcopiedSN followed by the serial, leave its copy_date unchanged, and send no second report, checked with Assert.Single.

A fresh serial, 0007, must still go through in the reopened panel: OK, its own keys on the board, and its report sent. That leaves 8L rows with a null copy_date. I do not assert the counter in the reopened window, because whether ProductionNum survives a new main window is probably kept outside the database and is not what this test is about. Waiting on the server's report for 0007 gives the same synchronisation without that assumption.

The queue test turns RefuseReports on and scans 0008 and 0009. Both scans must end OK. Each serial must have exactly one CopyDelayReport row whose content is serial@copy_date and whose url is KeyServerUrl, and no report_date on its key row. After reports are accepted again, it waits up to 30 seconds per serial for a preload report with the matching copydate, as the single-report test does. It then waits for no queue row with a null report_date, and checks that both key rows have report_date set.

I use Any and not Single on the server side here. It is unclear whether a refused request is recorded in PreloadReports, and the existing delayed-report test avoids assuming either way.

Some edge cases shape the choices. The server is shared across tests, so each new test uses serials that no other test scans, and the Single checks cannot pick up another test's report. The key database is reset by Fresh through the order names passed to it, so each test passes Order. RefuseReports is set back to false in the same straight-line way the existing test does, which keeps the file's style.

The helpers interpolate the serial into the query string, which matches how the file already builds its World.Sql statements. The serials are fixed literals, so there is no need for parameters.

@@ -4,7 +4,9 @@
  * database, and each scan writes one serial's keys to the board behind a TvPort and reports the
  * copy to the factory server. Fresh and PreloadPanel give the tests a shared config and a shared
  * two-submit sequence. World.Sql reads the key database and Error.db back to check what was
- * stored, copied, queued or reported.
+ * stored, copied, queued or reported; KeysOf, CopyDate and AssertBoardHolds read one serial's
+ * row so that tests scanning several serials, or reopening the program between scans, can check
+ * each copy on its own.
  */
 using System;
 using System.Data.SQLite;
@@ -39,6 +41,36 @@
         private static string Database(string order)
         {
             return Path.Combine(World.Base, "Keys", order + ".db");
+        }
+
+        /// <summary>
+        /// The key object the database of Order holds for a serial, parsed from its keys column.
+        /// </summary>
+        private static JObject KeysOf(string serial)
+        {
+            return JObject.Parse((string)World.Sql(Order, "select keys from keys where sn='" + serial + "'"));
+        }
+
+        /// <summary>
+        /// copy_date of a serial of Order read as text, the form the copydate field of the
+        /// server's report takes.
+        /// </summary>
+        private static string CopyDate(string serial)
+        {
+            return Convert.ToString(World.Sql(Order, "select cast(copy_date as text) from keys where sn='" + serial + "'"));
+        }
+
+        /// <summary>
+        /// Checks the board holds the serial's keys from the database: did is compared as ASCII,
+        /// mac with its dashes stripped and hex-decoded, hdcp and widevine hex-decoded.
+        /// </summary>
+        private static void AssertBoardHolds(TvPort port, string serial)
+        {
+            JObject keys = KeysOf(serial);
+            Assert.Equal(Encoding.ASCII.GetBytes((string)keys["did"]), port.Board.Stored("DID"));
+            Assert.Equal(SerialInit.HexToByte(((string)keys["mac"]).Replace("-", "")), port.Board.Stored("MAC"));
+            Assert.Equal(SerialInit.HexToByte((string)keys["hdcp"]), port.Board.Stored("HDCP"));
+            Assert.Equal(SerialInit.HexToByte((string)keys["widevine"]), port.Board.Stored("Widevine"));
         }
 
         /// <summary>
@@ -116,20 +148,16 @@
                 Panel.Scan(panel, "LV24060303-0001");
                 Assert.Equal("OK", Panel.Result(panel));
 
-                // The keys column holds one JSON object per serial; did is compared as ASCII, mac
-                // with its dashes stripped and hex-decoded, hdcp and widevine hex-decoded.
-                JObject keys = JObject.Parse((string)World.Sql(Order, "select keys from keys where sn='LV24060303-0001'"));
-                Assert.Equal(Encoding.ASCII.GetBytes((string)keys["did"]), port.Board.Stored("DID"));
-                Assert.Equal(SerialInit.HexToByte(((string)keys["mac"]).Replace("-", "")), port.Board.Stored("MAC"));
-                Assert.Equal(SerialInit.HexToByte((string)keys["hdcp"]), port.Board.Stored("HDCP"));
-                Assert.Equal(SerialInit.HexToByte((string)keys["widevine"]), port.Board.Stored("Widevine"));
-                Assert.NotEmpty((string)keys["esn"]);
+                // The keys column holds one JSON object per serial, which AssertBoardHolds
+                // compares with the board.
+                AssertBoardHolds(port, "LV24060303-0001");
+                Assert.NotEmpty((string)KeysOf("LV24060303-0001")["esn"]);
                 Assert.Null(port.Board.Stored("ESN"));
                 Assert.Null(port.Board.Stored("HDCP22"));
 
-                // copy_date is read as text so it matches the copydate field of the server's
-                // report exactly.
-                string copied = Convert.ToString(World.Sql(Order, "select cast(copy_date as text) from keys where sn='LV24060303-0001'"));
+                // CopyDate reads copy_date as text so it matches the copydate field of the
+                // server's report exactly.
+                string copied = CopyDate("LV24060303-0001");
                 Assert.NotEmpty(copied);
                 // The scan is counted on the main window; the test waits up to 5 seconds for that
                 // before reading the server's last preload report.
@@ -151,6 +179,41 @@
         }
 
         [Fact]
+        public void EachScanWritesThatSerialsOwnKeysAndReportsEachCopyOnce()
+        {
+            Fresh(null, Order);
+            using (TvPort port = new TvPort(105, "V8-T653T01-LF1V003", "LV32H3"))
+            {
+                Form1 main;
+                OperationPanel panel = PreloadPanel(port, out main);
+                // The board is checked right after every scan, since the next scan overwrites it
+                // with the next serial's keys.
+                string[] serials = { "LV24060303-0003", "LV24060303-0004", "LV24060303-0005" };
+                foreach (string serial in serials)
+                {
+                    Panel.Scan(panel, serial);
+                    Assert.Equal("OK", Panel.Result(panel));
+                    AssertBoardHolds(port, serial);
+                    Assert.NotEmpty(CopyDate(serial));
+                }
+                // No two serials share a key, so the board checks above tell the serials apart.
+                Assert.Equal(serials.Length, serials.Select(s => (string)KeysOf(s)["did"]).Distinct().Count());
+
+                // Every copy is counted on the main window and reported once with its own
+                // copy_date.
+                Assert.True(Gui.WaitFor(() => Panel.Text(main, "ProductionNum_Text") == serials.Length.ToString(), 5));
+                foreach (string serial in serials)
+                {
+                    FactoryServer.Record report = World.Server.PreloadReports.Single(r => r.Fields["sn"] == serial);
+                    Assert.Equal(CopyDate(serial), report.Fields["copydate"]);
+                    Assert.NotNull(World.Sql(Order, "select report_date from keys where sn='" + serial + "'"));
+                }
+                // The other 7 of the 10 downloaded keys stay unused.
+                Assert.Equal(7L, World.Sql(Order, "select count(*) from keys where copy_date is null"));
+            }
+        }
+
+        [Fact]
         public void CopyReportThatFailsWaitsAndTheBackgroundUploaderSendsIt()
         {
             Fresh(null, Order);
@@ -165,7 +228,7 @@
                 Panel.Scan(panel, "LV24060303-0002");
                 Assert.Equal("OK", Panel.Result(panel));
 
-                string copied = Convert.ToString(World.Sql(Order, "select cast(copy_date as text) from keys where sn='LV24060303-0002'"));
+                string copied = CopyDate("LV24060303-0002");
                 Assert.Equal(1L, (long)World.Sql("Error", "select count(*) from CopyDelayReport where content='LV24060303-0002@" + copied + "' and url='" + World.Server.KeyServerUrl + "'"));
                 Assert.Null(World.Sql(Order, "select report_date from keys where sn='LV24060303-0002'"));
                 // Once reports are accepted again, the test waits up to 30 seconds for the queued
@@ -174,6 +237,45 @@
                 Assert.True(Gui.WaitFor(() => World.Server.PreloadReports.Any(r => r.Fields["sn"] == "LV24060303-0002" && r.Fields["copydate"] == copied), 30));
                 Assert.True(Gui.WaitFor(() => (long)World.Sql("Error", "select count(*) from CopyDelayReport where report_date is null") == 0, 5));
                 Assert.NotNull(World.Sql(Order, "select report_date from keys where sn='LV24060303-0002'"));
+            }
+        }
+
+        [Fact]
+        public void SeveralRefusedCopyReportsAllWaitAndAreAllSentOnceReportsAreAccepted()
+        {
+            Fresh(null, Order);
+            using (TvPort port = new TvPort(107, "V8-T653T01-LF1V003", "LV32H3"))
+            {
+                Form1 main;
+                OperationPanel panel = PreloadPanel(port, out main);
+                // With reports refused, every scan still ends OK and each copy waits in its own
+                // CopyDelayReport row.
+                World.Server.RefuseReports = true;
+                string[] serials = { "LV24060303-0008", "LV24060303-0009" };
+                foreach (string serial in serials)
+                {
+                    Panel.Scan(panel, serial);
+                    Assert.Equal("OK", Panel.Result(panel));
+                }
+                foreach (string serial in serials)
+                {
+                    Assert.Equal(1L, (long)World.Sql("Error", "select count(*) from CopyDelayReport where content='" + serial + "@" + CopyDate(serial) + "' and url='" + World.Server.KeyServerUrl + "'"));
+                    Assert.Null(World.Sql(Order, "select report_date from keys where sn='" + serial + "'"));
+                }
+
+                // Once reports are accepted again, the background uploader sends every queued
+                // report with its own copy_date and leaves no row waiting.
+                World.Server.RefuseReports = false;
+                foreach (string serial in serials)
+                {
+                    string copied = CopyDate(serial);
+                    Assert.True(Gui.WaitFor(() => World.Server.PreloadReports.Any(r => r.Fields["sn"] == serial && r.Fields["copydate"] == copied), 30));
+                }
+                Assert.True(Gui.WaitFor(() => (long)World.Sql("Error", "select count(*) from CopyDelayReport where report_date is null") == 0, 5));
+                foreach (string serial in serials)
+                {
+                    Assert.NotNull(World.Sql(Order, "select report_date from keys where sn='" + serial + "'"));
+                }
             }
         }
 
@@ -263,6 +365,39 @@
         }
 
         [Fact]
+        public void ACopyStaysRefusedAfterTheProgramIsClosedAndTheOrderSubmittedAgain()
+        {
+            Fresh(null, Order);
+            using (TvPort port = new TvPort(106, "V8-T653T01-LF1V003", "LV32H3"))
+            {
+                Form1 main;
+                OperationPanel panel = PreloadPanel(port, out main);
+                Panel.Scan(panel, "LV24060303-0006");
+                Assert.Equal("OK", Panel.Result(panel));
+                Assert.True(Gui.WaitFor(() => World.Server.PreloadReports.Any(r => r.Fields["sn"] == "LV24060303-0006"), 5));
+                string copied = CopyDate("LV24060303-0006");
+
+                // A new main window opens its panel from the same key database, which still
+                // marks the serial copied: it is refused, keeps its copy_date and gets no second
+                // report.
+                World.CloseAll();
+                main = World.MainWindow(0);
+                panel = Panel.Submit(main, port.Name, Order);
+                Panel.Scan(panel, "LV24060303-0006");
+                Assert.True(Gui.Shown(LResource.FindcopiedSN + "LV24060303-0006"));
+                Assert.Equal(copied, CopyDate("LV24060303-0006"));
+
+                // A serial not copied yet still goes through in the reopened panel.
+                Panel.Scan(panel, "LV24060303-0007");
+                Assert.Equal("OK", Panel.Result(panel));
+                AssertBoardHolds(port, "LV24060303-0007");
+                Assert.True(Gui.WaitFor(() => World.Server.PreloadReports.Any(r => r.Fields["sn"] == "LV24060303-0007"), 5));
+                Assert.Single(World.Server.PreloadReports, r => r.Fields["sn"] == "LV24060303-0006");
+                Assert.Equal(8L, World.Sql(Order, "select count(*) from keys where copy_date is null"));
+            }
+        }
+
+        [Fact]
         public void DownloadThatFailsOrDiffersInSizeOrMd5IsShownAndReportedAndBuildsNoDatabase()
         {
             Fresh(null, "LV-DL-1", "LV-DL-2", "LV-DL-3");
